The price recap tree for a pay item is hard to scan. Every row is drawn in the same weight, so a row that totals the rows beneath it looks like any single cost line. An amount of zero is as prominent as a real one, and the captions of the amount columns are not explicitly lined up with their figures.

Make total rows bold, grey out zero amounts in unselected cells, and right-align the amount columns, captions included. Give the columns a little more default width so bold figures fit. Selection colors, the negative color and blank cells stay as they are.

HandleNodeCellStyle is the only place in these lines that decides how a drawn cell looks, and today it decides two things: a background color and, sometimes, a text color. The background depends only on selection. The text color depends on selection and then on whether a currency value is below zero and not accepted by IsZero. Nothing in it asks what kind of row the cell belongs to.

That is the root of the readability problem. The tree is a breakdown, so some nodes sum up others, yet a parent and its children come out of this handler with the same appearance. The only cues left are indentation and any row icon, and those are weak once the eye has moved across to the amounts on the right.

Zero is the second half of it. The handler already recognizes a value that counts as zero, but it uses that knowledge only to keep a tiny negative residue out of ColorN. After that the zero is painted in the default text color like any other figure. In a breakdown where several categories may well be empty, those zeros compete with the amounts that actually make up the price.

For the total rows I want a test that follows the tree's shape instead of a list of row keys. A node with HasChildren set is by definition a row with others under it, so the bold weight can hang on that alone. A key list would have to be kept in step with the rows, and the handler would need to read a field that has no column of its own. The node property avoids both, and it stays right if a row moves to another parent.

Bold applies to every cell of such a row, the description included, and it applies whether the cell is selected or not. Weight and color are independent cues here. If the bold disappeared on selection, the text would visibly change width as the user moves through the tree, which is distracting and says nothing useful.

The font needs some care because this handler runs for each drawn cell. Creating a bold Font on every call would allocate GDI objects continuously while painting. I build it once, from the font of the first total cell that is drawn, and keep it in a field. I combine FontStyle.Bold with the existing style so that an italic base, for instance, is not flattened. The accepted limit is that a later change of the tree's font does not reach the bold rows while the same tree is open.

Somebody has to release that font. The base controller probably has a disposal hook, but I would have to check its exact shape before overriding it, whereas the tree is a control whose Disposed event is certain to exist. The font is used only while that tree paints, so tying its lifetime to the tree is also the more accurate statement. The handler for the event disposes the font and clears the field, and it copes with a tree that never drew a total row.

For the zeros I move the value test into a helper, GetAmountColor, which returns a color or null for an unselected cell. IsZero is asked first and yields SystemColors.GrayText; after that, a value below zero yields ColorN. Asking in this order gives the same answer as before for negatives, because the old condition also required IsZero to reject the value. I prefer the system's gray to another Variation color, since I know of none there that is meant for receding text.

Take an unselected cell in a currency column. With -250.0, assuming IsZero rejects a number that large, the present code sets negative to true and paints ColorN; the new code gets past IsZero, finds the value below zero and returns ColorN as well. With 0.0, the present code leaves foreColor null and the default text color is used; the new code returns GrayText. With 1200.0, both leave the default text color alone.

Blank cells need no special treatment. They hold DBNull, so the check for double fails and the helper returns null, just as negative stays false today. A selected cell keeps ColorHS whatever its value, so a selected zero is not gray. That is deliberate, because gray on the selection background may be unreadable. The exception for the focused column also remains, so that cell of a selected row is still styled as unselected and can show gray or ColorN.

While the handler is being reorganized, the local dirty goes away. It is set to true and never changed, so the ColorHSB branch can never be taken and the outcome is always ColorHR for selected cells and ColorR for the rest. Writing exactly that keeps the colors identical and leaves room for the font decision to be read clearly. I keep the nullable color and its check, so the assignment to the appearance works as before.

The columns follow from the same goal. AddTreeColumn does not set any alignment, so where a caption sits relative to its figures is left to the control's defaults. Numeric cells are probably right-aligned by default already, but I set both the header and the cell to HorzAlignment.Far for currency columns, so the two cannot drift apart. Text columns are not touched. Bold digits are also wider, which makes the present 80 tight for long totals; I raise the amount columns to 95 and Description from 225 to 240, and name both values.

These widths are only defaults. InitLayout runs after them and probably restores whatever a user has saved, so an existing saved layout may well keep its narrower columns, and I think that is correct. The dialog creates the controller, calls Init with its tree, passes pay items to SetPayItem and calls SaveTreeLayout; none of those signatures change. A few comments do need to follow: the ones that mention negative values only, the width of 80, and what the class owns.

A test should pin down the handler's decisions rather than pixels. For a node with children the resulting font should be bold, and for a leaf it should not. For unselected amounts, 0.0 should give gray, a clearly negative value ColorN, and both DBNull and a description cell no override at all. A selected zero should give ColorHS. It is also worth checking that two total cells share the same Font instance, and by eye, that the gray reads well against ColorR.

@@ -5,8 +5,8 @@
  * an extra blank image, creates a keyed DataTable, seeds a fixed set of rows whose parent links
  * depend on job.IsBusinessOverheadMarkup, and binds the table to the tree. SetPayItem then fills
  * the amounts, converting them to the displayed currency and dividing by the original pay quantity
- * for leaf items, or blanks them when given null. A cell-style handler sets background colors and
- * marks negative amounts.
+ * for leaf items, or blanks them when given null. A cell-style handler sets background colors,
+ * draws total rows in bold, marks negative amounts and grays out zero amounts.
  */
 using System;
 using System.Drawing;
@@ -26,8 +26,8 @@
 	#region PayItemRecapTreeController Class
 
 	/// <summary>
-	/// Owns the DataTable, image list and precision controller it creates; the tree list itself is
-	/// supplied by the caller in Init.
+	/// Owns the DataTable, image list, total row font and precision controller it creates; the tree
+	/// list itself is supplied by the caller in Init.
 	/// </summary>
 	public class PayItemRecapTreeController : DisposableBaseController
 	{
@@ -70,9 +70,9 @@
 		#region Private Methods
 		private void SetupTree()
 		{
-		  // Only Description gets a custom width here; the loop below sets every other column to
-		  // 80.
-		  AddTreeColumn(TreeColumns.Description, DefaultColumnCaptions.PayItems_Description, FieldFormat.Text).Width = 225;
+		  // Only Description gets its width here; the loop below sets every other column to
+		  // AmountColumnWidth.
+		  AddTreeColumn(TreeColumns.Description, DefaultColumnCaptions.PayItems_Description, FieldFormat.Text).Width = DescriptionColumnWidth;
 		  AddTreeColumn(TreeColumns.BalancedUnit, DefaultColumnCaptions.PayItems_BalancedUnitPrice, FieldFormat.Currency);
 		  AddTreeColumn(TreeColumns.BalancedTotal, DefaultColumnCaptions.PayItems_BalancedTotalPrice, FieldFormat.Currency);
 		  AddTreeColumn(TreeColumns.CurrentUnit, DefaultColumnCaptions.PayItems_UnitPrice, FieldFormat.Currency);
@@ -97,13 +97,15 @@
 		  foreach (TreeListColumn column in mTreeList.Columns)
 		  {
 		    if (column.FieldName != TreeColumns.Description)
-            column.Width = 80;
+            column.Width = AmountColumnWidth;
 		  }
 
       // Captions and layout are applied by mTreeLayoutKey after the columns above exist.
       mTreeList.InitCustomCaptions(mTreeLayoutKey);
       mTreeList.InitLayout(mTreeLayoutKey);
       mTreeList.NodeCellStyle += HandleNodeCellStyle;
+      // The bold font is only used while this tree paints, so it is released with the tree.
+      mTreeList.Disposed += HandleTreeDisposed;
       mTreeList.EndUpdate();
 		}
 
@@ -114,60 +116,84 @@
 		}
 
     /// <summary>
-    /// Runs for every drawn cell. Selected cells get ColorHR as background, and all other cells get
-    /// ColorR. The ColorHSB branch depends on dirty, which is set to true here. For the text,
-    /// selected cells use ColorHS; otherwise negative currency values use ColorN.
+    /// Runs for every drawn cell. Selected cells get ColorHR as background and ColorHS for the
+    /// text. All other cells get ColorR as background, and GetAmountColor picks the text color.
+    /// Rows with child rows are totals and are drawn bold, whether selected or not.
     /// </summary>
     private void HandleNodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
     {
-      bool dirty = true;
-      bool negative = false;
       // A cell counts as selected only when its node is selected and it is not in the focused
       // column, so the focused column of a selected row gets the unselected colors.
       bool selected = e.Node.Selected && e.Column != mTreeList.FocusedColumn;
-      var fieldName = e.Column.FieldName;
-	    if (TreeColumns.IsCurrencyField(fieldName))
-	    {
-        var val = e.Node[fieldName];
-	      // Cleared cells hold DBNull rather than double, so they are never treated as negative.
-	      if (val is double)
-	      {
-          double value = (double)val;
-	        // Values that IsZero accepts count as zero, so a tiny negative residue is not drawn in
-	        // the negative color.
-	        if ((value < 0) && (!JobServices.BusinessObject.IsZero(value)))
-	          negative = true;
-	      }
-	    }
-
-      Color? backColor = null;
-      if (selected)
-      {
-        if (dirty)
-          backColor = JobServices.Variation.ColorHR;
-        else
-          backColor = JobServices.Variation.ColorHSB;
-      }
-      else if (dirty)
-        backColor = JobServices.Variation.ColorR;
-
+
+      Color? backColor = selected ? JobServices.Variation.ColorHR : JobServices.Variation.ColorR;
       if (backColor != null)
       {
         e.Appearance.Options.UseBackColor = true;
         e.Appearance.BackColor = backColor.Value;
       }
 
-      Color? foreColor = null;
+      Color? foreColor;
       if (selected)
         foreColor = JobServices.Variation.ColorHS;
-      else if (negative)
-        foreColor = JobServices.Variation.ColorN;
+      else
+        foreColor = GetAmountColor(e.Node, e.Column.FieldName);
 
       if (foreColor != null)
       {
         e.Appearance.Options.UseForeColor = true;
         e.Appearance.ForeColor = foreColor.Value;
       }
+
+      // The tree's own shape tells which rows are totals, so this stays right when rows move to
+      // another parent.
+      if (e.Node.HasChildren)
+      {
+        e.Appearance.Options.UseFont = true;
+        e.Appearance.Font = GetTotalRowFont(e.Appearance.Font);
+      }
+    }
+
+    /// <summary>
+    /// Text color for an unselected cell: gray for zero amounts, ColorN for negative amounts, and
+    /// null where the default text color applies.
+    /// </summary>
+    private Color? GetAmountColor(TreeListNode node, string fieldName)
+    {
+      if (!TreeColumns.IsCurrencyField(fieldName))
+        return null;
+
+      var val = node[fieldName];
+      // Cleared cells hold DBNull rather than double, so they are never treated as amounts.
+      if (!(val is double))
+        return null;
+
+      double value = (double)val;
+      // Values that IsZero accepts count as zero, so a tiny negative residue is grayed out and
+      // not drawn in the negative color.
+      if (JobServices.BusinessObject.IsZero(value))
+        return SystemColors.GrayText;
+      if (value < 0)
+        return JobServices.Variation.ColorN;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the one bold font shared by all total rows. It is built from the first total cell
+    /// drawn, because creating a font for every drawn cell would waste GDI handles.
+    /// </summary>
+    private Font GetTotalRowFont(Font baseFont)
+    {
+      if (mTotalRowFont == null)
+        mTotalRowFont = new Font(baseFont, baseFont.Style | FontStyle.Bold);
+      return mTotalRowFont;
+    }
+
+    private void HandleTreeDisposed(object sender, EventArgs e)
+    {
+      mTotalRowFont?.Dispose();
+      mTotalRowFont = null;
     }
 
     /// <summary>
@@ -487,6 +513,15 @@
       column.VisibleIndex = mTreeList.Columns.Count;
       column.OptionsColumn.AllowMove = false;
       column.OptionsColumn.AllowSort = false;
+      if (fType == FieldFormat.Currency)
+      {
+        // The caption and its amounts share the right edge, so each figure reads straight up to
+        // its column title.
+        column.AppearanceHeader.Options.UseTextOptions = true;
+        column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
+        column.AppearanceCell.Options.UseTextOptions = true;
+        column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+      }
 		  DecimalPrecision? precision = null;
 		  if (fType == FieldFormat.Currency)
         precision = DecimalPrecision.CostSummary;
@@ -522,6 +557,18 @@
 		/// </summary>
 		DecimalPrecisionController mDpController = new DecimalPrecisionController();
 
+    /// <summary>
+    /// Default column widths. They leave room for the bold text of total rows.
+    /// </summary>
+    private const int DescriptionColumnWidth = 240;
+    private const int AmountColumnWidth = 95;
+
+    /// <summary>
+    /// Bold font for total rows; GetTotalRowFont builds it on first use and HandleTreeDisposed
+    /// releases it.
+    /// </summary>
+    private Font mTotalRowFont;
+
     ImageList mImageList;
 
     /// <summary>
@@ -535,7 +582,7 @@
 
 	  /// <summary>
 	  /// Field names shared by the DataTable columns and the tree columns. The Is*Field helpers
-	  /// decide which cells HandleNodeCellStyle checks for negative values.
+	  /// decide which cells GetAmountColor checks for negative and zero values.
 	  /// </summary>
 	  private static class TreeColumns
 	  {
